A single parry currently deflects everything that overlaps the parry box at that moment. If three attackers and two projectiles are in range, one press handles all five, and designers cannot make parrying more selective for a character or difficulty.

Add an inspector setting on the parrying component that caps how many successful parries one check may make. Nearest threats should be taken first, and anything in range that cannot be parried must not use up the allowance. Left at its default, parrying must behave exactly as it does today, including for components created from code.

The window runs on fixed steps, and each step asks TryParrying once, before the cast. If that answer is yes, every element of the hit array goes to DoParrying in a plain loop. The comment above the check says as much: all colliders hit in that step are passed on, even after the first one succeeds.

The flag that ParryingAttack sets does not help here. The header describes it as making later steps in the same window do nothing, and that is all it does: it is consulted through TryParrying between steps, never between hits. So one window is selective about time but not about targets, and the number of targets a parry handles is simply however many happen to overlap the box.

The second cause is that the loop has no way of knowing what happened. DoParrying is void. Inside it, the result of ParryingDashMonster is used only to decide whether to try the normal-attack parry, and the results of ParryingAttackMonster and ParryingProjectile are thrown away. Any cap has to count successes, so that information has to travel back to the loop first.

I therefore make DoParrying return whether the hit was parried. For layer 12 it returns false when no character is found, and otherwise the dash parry or, failing that, the normal-attack parry. The short-circuiting or keeps the present order: a monster that was dash-parried is never also checked for a normal attack. For layer 13 the chain of conditions ends in ParryingProjectile, which still runs only after the projectile is found and its own TryParrying accepts the owner. Any other layer gives false, where today the switch simply falls through.

The setting itself is a public integer, ParryLimit, next to the duration, because that is how this component already exposes its tuning. Zero or less means no limit, and zero is the default. I prefer that to a default of one, which would be a silent balance change for every character, and to a separate on/off flag, which would allow contradictory combinations for no gain.

The obvious cheaper alternative is to test m_isParrying inside the loop and stop after the first success. That gives a fixed cap of one, changes the behaviour for everyone, and leaves the choice of target to whatever order the cast returns. Calling TryParrying before each hit has the same drawback and repeats the stat lookup as well. A count held in a local variable is more flexible and needs no new state to reset at the start or end of a window.

Order matters as soon as there is a cap. The cast uses a distance of zero, so it is an overlap test and the hit distances are no use for ranking. I need my own measure, and the sensible reference point is the position the box is centred on. Measuring to the middle of each target would be unfair to large monsters, whose bodies can be touching the player while their centres are far off. So I compare the gap to the edge of each collider's bounds first.

That measure ties whenever the cast centre lies inside several bounds, since each of those gaps is zero. Array.Sort is not stable, so leaving ties alone would make the pick arbitrary in exactly the crowded situation the cap is for. I break ties on the distance to the centre of the bounds. I also give the reference point the z of the bounds being measured, because this is a 2D question and a depth offset between sprites should not influence it.

Take a limit of 1 and three hits: an idle monster with an edge gap of 0, an attacking monster at 0.5 and a parryable projectile at 1. Their squared gaps are 0, 0.25 and 1, so that is the order. The idle monster returns false and the count stays 0. The attacking one returns true and the count becomes 1. The loop then stops before the projectile is touched. Under the present loop all three go to DoParrying, and both the attacking monster and the projectile are parried.

With the same three hits and the limit left at 0, nothing is sorted and nothing breaks the loop, so each hit reaches DoParrying in the order the cast produced. That is today's sequence of calls exactly, and I skip the sort in this case on purpose: the order in which targets are handled could matter to effects elsewhere, and an unlimited parry gains nothing from ranking.

The break sits before the call to DoParrying, not after a refused attempt. This matters for projectiles, because asking one whether it can be parried may well change something on its side. Once the allowance is gone, remaining hits are neither asked nor altered. A limit larger than the number of hits just lets the loop run to its end, with the nearest handled first.

The cap applies to one cast and does not accumulate across a window. If the limit is 3 and only one hit succeeds, the window does not stay open waiting for two more, because the first success already blocks later steps. I keep that rule, since carrying an allowance forward would lengthen the effective parry and is a different feature. The count is also of successful parries, not of distinct characters: a monster with several colliders could in principle succeed more than once, and whether that really happens depends on its setup and still has to be checked.

Existing users need nothing. The component is created in code with AddComponent and assigned to a character's parryingSystem field, so such an instance picks up the initialiser value of 0 and stays unlimited; code that wants a cap can set the field afterwards. Serialised components that have no stored value for it should likewise start from the initialiser. The header and the comment above the check need rewording, since with a limit it is no longer true that every hit is passed on.

Tests should pin the default first: several parryable hits, limit 0, all parried. Then limit 1 with two attackers at different distances, where only the nearer one is interrupted, and the same with the farther one created first, so that cast order cannot pass by luck. A nearer idle monster must not consume the allowance. Two targets whose bounds both contain the cast centre should resolve to the one with the closer centre, and a negative limit should act like zero.

@@ -1,8 +1,9 @@
 /*
  * Runs a short parry window on fixed-update steps. StartContinuousParrying enables the collider
  * and starts ProcessParrying. On each step, if the owner's Parrying stat is at least 1 and nothing
- * has been parried yet, the coroutine box-casts around the owner. Each hit is routed to monster
- * handling (layer 12) or projectile handling (layer 13). A successful parry runs ParryingAttack,
+ * has been parried yet, the coroutine box-casts around the owner. Hits are routed to monster
+ * handling (layer 12) or projectile handling (layer 13) until the optional ParryLimit is used up.
+ * A successful parry runs ParryingAttack,
  * which sets m_isParrying so later steps in the same window do nothing. The window ends either
  * when the time runs out or through StopContinuousParrying, and both paths go through EndParrying.
  */
@@ -26,6 +27,12 @@
         /// Length of the window in seconds, counted in fixed time steps.
         /// </summary>
         public float ParryingDuration = 0.04f;
+        /// <summary>
+        /// Most successful parries a single cast may make, nearest hits first. Hits that cannot be
+        /// parried do not count. Zero or less means no limit, so everything parryable in the box
+        /// is parried at once.
+        /// </summary>
+        public int ParryLimit = 0;
 
         /// <summary>
         /// Set by ParryingAttack and cleared at the start and end of each window, so at most one
@@ -104,8 +111,9 @@
                 yield return wait;
                 elaspedTime += Time.fixedDeltaTime;
 
-                // TryParrying is checked once per step, before the cast. Every collider hit in
-                // that step is therefore passed to DoParrying, even after the first one succeeds.
+                // TryParrying is checked once per step, before the cast. Several hits of that step
+                // can therefore be parried, even after the first one succeeds. ParryHits applies
+                // ParryLimit to them.
                 if (TryParrying())
                 {
                     // Zero distance makes this an overlap test at the owner's position. Mask 12288
@@ -114,10 +122,7 @@
                         Vector2.right, 0, 12288);
                     if (hitArray != null)
                     {
-                        for (int i = 0; i < hitArray.Length; i++)
-                        {
-                            DoParrying(hitArray[i].collider);
-                        }
+                        ParryHits(hitArray);
                     }
                 }
             }
@@ -141,6 +146,58 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Passes the hits of one cast to DoParrying. Without a limit every hit is passed on, in
+        /// the order the cast returned them. With a limit the nearest hits go first and the loop
+        /// ends as soon as ParryLimit of them have been parried.
+        /// </summary>
+        private void ParryHits(RaycastHit2D[] hitArray)
+        {
+            bool isLimited = ParryLimit > 0;
+            if (isLimited)
+            {
+                System.Array.Sort(hitArray, CompareHitsByDistance);
+            }
+
+            int parriedCount = 0;
+            for (int i = 0; i < hitArray.Length; i++)
+            {
+                if (isLimited && parriedCount >= ParryLimit)
+                {
+                    break;
+                }
+
+                if (DoParrying(hitArray[i].collider))
+                {
+                    parriedCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders hits by the gap between the cast centre and the edge of their bounds. Bounds that
+        /// contain the cast centre all have a gap of zero, so ties go to the closer bounds centre.
+        /// </summary>
+        private int CompareHitsByDistance(RaycastHit2D left, RaycastHit2D right)
+        {
+            Vector2 origin = transform.position;
+            Bounds leftBounds = left.collider.bounds;
+            Bounds rightBounds = right.collider.bounds;
+
+            // The z of each bounds is reused so that depth does not count as distance.
+            float leftGap = leftBounds.SqrDistance(new Vector3(origin.x, origin.y, leftBounds.center.z));
+            float rightGap = rightBounds.SqrDistance(new Vector3(origin.x, origin.y, rightBounds.center.z));
+            int result = leftGap.CompareTo(rightGap);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            float leftCenter = ((Vector2)leftBounds.center - origin).sqrMagnitude;
+            float rightCenter = ((Vector2)rightBounds.center - origin).sqrMagnitude;
+            return leftCenter.CompareTo(rightCenter);
         }
 
         private void SetForceVelocityToTarget(int FVTID, Character targetCharacter)
@@ -150,7 +207,10 @@
             targetCharacter.SetForceVelocity(fvInfo);
         }
 
-        private void DoParrying(Collider2D collision)
+        /// <summary>
+        /// Returns true only when the hit was actually parried, which is what ParryHits counts.
+        /// </summary>
+        private bool DoParrying(Collider2D collision)
         {
             int layer = collision.gameObject.layer;
             Character character;
@@ -159,24 +219,23 @@
             {
                 case 12:
                     character = CharacterManager.Instance.Find(collision);
+                    if (character == null)
+                    {
+                        return false;
+                    }
+
                     // A dash parry is tried first. Only a monster that was not dash-parried is
                     // then checked for a normal-attack parry.
-                    if (character == null || ParryingDashMonster(character))
-                    {
-                        break;
-                    }
-
-                    ParryingAttackMonster(character);
-                    break;
+                    return ParryingDashMonster(character) || ParryingAttackMonster(character);
 
                 case 13:
                     Projectile projectile = ProjectileManager.Instance.Find(collision);
-                    if (projectile != null && projectile.TryParrying(Owner))
-                    {
-                        ParryingProjectile(projectile);
-                    }
-
-                    break;
+                    return projectile != null
+                        && projectile.TryParrying(Owner)
+                        && ParryingProjectile(projectile);
+
+                default:
+                    return false;
             }
         }
 
